The number of kills each level needs is hard-coded in a long if/else chain in Objective_Complete, one branch per level index. Changing a target, or giving a level a kill objective at all, means editing code. Index 10 has an empty branch, and any later index has none, so those levels can never finish through kills. Level designers should be able to set each level's kill target in the Inspector. Scenes that are already built must keep the targets they have today, and a level can still be marked as having no kill target.

Objective_Complete adds the given kills to enemy_counter. It then reads "Levelup" from PlayerPrefs and goes through eleven else-if branches, one for each index from 0 to 10. Each branch for indices 0 to 9 compares the counter with a literal, 1 or 2. On a match it sets enemy_counter back to 0, starts Level_Complete_Delay and calls setLevelPreferences. The branch for index 10 is empty. Any index above 10, or below 0, matches no branch, so for those levels the method only adds to the counter.

The chain is about a hundred lines for what is really a small table of integers. Nine of the branches are copies of each other that differ only in the literal. The index 2 branch also logs the counter. The problem is not mainly the repetition, though. The target is part of level design, and the rest of the level setup in this class already comes from Inspector arrays indexed by "Levelup": Levels, Destination_1, player_transform and so on. Kill targets are the odd one out. A designer who wants index 10 to need three kills, or who adds a twelfth entry to Levels, has to change code. In the present code such a level simply cannot complete through Objective_Complete.

I will add a public int array, Level_Kill_Targets, indexed by "Levelup" like the other per-level arrays. I will give it a field initializer that repeats today's values exactly: { 1, 1, 2, 2, 1, 1, 1, 2, 2, 1, 0 }. The last entry is index 10. It is 0 because that level has no kill objective today, and I need a way to say "no target". A value of 0 or less means exactly that.

Using the field initializer for the defaults matters for existing scenes. When a scene file has no serialized value for a new field, Unity keeps the value the constructor or field initializer gave it. So every scene already built with this component gets the current targets without anyone editing it. Any code that creates the component at runtime and never touches the new field also gets the same defaults. That means the setup that assigns Menus, Levels, Destination_1 and the other arrays, and never mentions kill targets, still sees index 4 finish on the first kill, as it does now.

The new body of Objective_Complete keeps the first statement as it is, adding total_kill to enemy_counter. It then reads the index once into a local. If the index is negative or at least the array length, it returns. That matches what happens today for indices the chain does not cover, where no branch runs and the counter has already been increased. Otherwise it reads the target. If the target is positive and equal to the counter, it runs the same three steps in the same order as before: reset the counter, start Level_Complete_Delay, call setLevelPreferences.

I keep the equality test on purpose, rather than switching to greater-or-equal. Today, if a caller passes a total large enough to jump past the target, for example Objective_Complete(3) on index 2 where the target is 2, the counter becomes 3 and the level never completes. Whether that is intended is a separate question. Changing it would change behaviour that callers may depend on, and this task is only about where the target comes from.

I considered a switch statement, or a small helper that takes the index and returns the target. Both would still hard-code the numbers in the class, which leaves the actual gap open. A designer still could not tune anything without recompiling. Another option is to put the target on each entry of Levels through some per-level component. That would change the shape of the scene data and add a type this class does not own. A parallel array follows the pattern the class already uses for every other per-level value.

An empty array, or one shorter than the number of levels, falls into the out-of-range return. Those levels behave like index 10 does now: kills are counted but never finish the level. That is the safe reading, since a level that should finish some other way, for instance through Active_Dancing_Character, must not be completed early by a kill. Unity does not leave serialized arrays null, so I do not add a null check. The lower-bound check covers a negative "Levelup", which the current chain also ignores.

The index 2 branch logged enemy_counter just before resetting it. That was a one-off debug line inside one copied branch. I am not carrying it into the shared path, because logging for every level would add console noise that did not exist before. enemy_ already logs the counter on every call, so nothing useful is lost. No caller can observe the difference.

Here are two examples. With "Levelup" at 2, the first enemy_ call makes the counter 1, which does not equal the target of 2, so nothing happens under either version. The second call makes it 2. The old index 2 branch and the new lookup of Level_Kill_Targets[2] both give a match, so the counter goes back to 0, Level_Complete_Delay starts and "Level" may be raised. With "Levelup" at 10, three calls leave the counter at 3 under both versions and the level does not complete, because the old branch is empty and the new default target is 0.

The difference only shows once a designer changes the array. If Level_Kill_Targets[10] is set to 3 in the Inspector, the third kill on that level now starts Level_Complete_Delay, which the old code could never do. Likewise, a twelfth element set to 1 gives a new level at index 11 a one-kill objective.

The doc comment on Objective_Complete lists the targets by index. It has to say that they now come from the array, while still listing the defaults so a reader knows what an untouched scene does. It should also mention that index 10 has no target. The new field gets its own comment explaining the indexing and what 0 or a missing entry means. The comments on enemy_counter and enemy_ stay true: the counter still resets when the target is reached, and each enemy_ call still counts one kill.

A test should pin the default behaviour for every index, so a mistake in the initializer would show up. Index 4 should still complete after one enemy_ call. Index 2 should need exactly two. Index 10 should not complete after several calls. A second case should set a custom array, for example giving index 10 a target of 2, and check that the complete menu turns on after the delay. A third should confirm that an index past the end of a short array only increases the counter and finishes nothing.

@@ -43,6 +43,12 @@
     /// </summary>
     int enemy_counter;
     /// <summary>
+    /// Kills needed to finish each level through Objective_Complete, indexed by "Levelup" like the
+    /// other per-level arrays. A value of 0 or less, or an index past the end of the array, means
+    /// the level has no kill target, so kills are counted but never finish it.
+    /// </summary>
+    public int[] Level_Kill_Targets = { 1, 1, 2, 2, 1, 1, 1, 2, 2, 1, 0 };
+    /// <summary>
     /// Remaining seconds, set by timeManagement and lowered each frame in Update.
     /// </summary>
     float time;
@@ -317,120 +323,27 @@
         Time.timeScale = 0;
     }
     /// <summary>
-    /// Adds the given kills and compares the total with the current level's target: 1 kill for
-    /// indices 0, 1, 4, 5, 6 and 9, and 2 kills for indices 2, 3, 7 and 8.
+    /// Adds the given kills and compares the total with the current level's entry in
+    /// Level_Kill_Targets. The defaults ask for 1 kill for indices 0, 1, 4, 5, 6 and 9, 2 kills
+    /// for indices 2, 3, 7 and 8, and set no target for index 10.
     /// </summary>
     public void Objective_Complete(int total_kill)
     {
        
         enemy_counter = enemy_counter + total_kill;
-        if (PlayerPrefs.GetInt("Levelup") == 0)
-        {
-            if (enemy_counter == 1)
-            {
-                
-                enemy_counter = 0;
-                StartCoroutine(Level_Complete_Delay());
-                setLevelPreferences();
-            }
-        }
-        else if (PlayerPrefs.GetInt("Levelup") == 1)
-        {
-            if (enemy_counter == 1)
-            {
-                enemy_counter = 0;
-                StartCoroutine(Level_Complete_Delay());
-                setLevelPreferences();
-            }
-        }
-        else if (PlayerPrefs.GetInt("Levelup") == 2)
-        {
-
-            if (enemy_counter == 2)
-            {
-                Debug.Log(enemy_counter);
-                enemy_counter = 0;
-                StartCoroutine(Level_Complete_Delay());
-                setLevelPreferences();
-            }
-        }
-        else if (PlayerPrefs.GetInt("Levelup") == 3)
-        {
-
-            if (enemy_counter == 2)
-            {
-                enemy_counter = 0;
-                StartCoroutine(Level_Complete_Delay());
-                setLevelPreferences();
-            }
-        }
-        else if (PlayerPrefs.GetInt("Levelup") == 4)
-        {
-
-            if (enemy_counter == 1)
-            {
-                enemy_counter = 0;
-                StartCoroutine(Level_Complete_Delay());
-                setLevelPreferences();
-            }
-        }
-        else if (PlayerPrefs.GetInt("Levelup") == 5)
-        {
-
-            if (enemy_counter == 1)
-            {
-                enemy_counter = 0;
-                StartCoroutine(Level_Complete_Delay());
-                setLevelPreferences();
-            }
-        }
-        else if (PlayerPrefs.GetInt("Levelup") == 6)
-        {
-
-            if (enemy_counter == 1)
-            {
-                enemy_counter = 0;
-                StartCoroutine(Level_Complete_Delay());
-                setLevelPreferences();
-            }
-        }
-        else if (PlayerPrefs.GetInt("Levelup") == 7)
-        {
-
-            if (enemy_counter == 2)
-            {
-                enemy_counter = 0;
-                StartCoroutine(Level_Complete_Delay());
-                setLevelPreferences();
-            }
-        }
-        else if (PlayerPrefs.GetInt("Levelup") == 8)
-        {
-
-            if (enemy_counter == 2)
-            {
-                enemy_counter = 0;
-                StartCoroutine(Level_Complete_Delay());
-                setLevelPreferences();
-            }
-        }
-        else if (PlayerPrefs.GetInt("Levelup") == 9)
-        {
-
-            if (enemy_counter == 1)
-            {
-                enemy_counter = 0;
-                StartCoroutine(Level_Complete_Delay());
-                setLevelPreferences();
-            }
-
-        }
-
-        else if (PlayerPrefs.GetInt("Levelup") == 10)
-        {
-
-
-
+        int level = PlayerPrefs.GetInt("Levelup");
+        // Levels without an entry have no kill target: the kills are counted but never finish
+        // the level.
+        if (level < 0 || level >= Level_Kill_Targets.Length)
+        {
+            return;
+        }
+        int target = Level_Kill_Targets[level];
+        if (target > 0 && enemy_counter == target)
+        {
+            enemy_counter = 0;
+            StartCoroutine(Level_Complete_Delay());
+            setLevelPreferences();
         }
 
     }
